In the VELTERO tests, every test that depends on an environment variable sets it and then calls Join on the next line. This happens for the flash ID in the ISP tests, twice in one of them, and for the firmware version in the DDC/CI test. The order matters: a variable set after Join never reaches the shared controller. Nothing but habit keeps the two steps together. I would like setting a variable and rejoining to be a single step in these tests, so the pairing cannot be split or forgotten. No test should check anything different.

Today the tests follow one fixed pattern. They call Bench.Connect, optionally call Environment.SetEnvironmentVariable, and then call Join. Join builds a fresh GraphicCardI2CCtrl and hands it to VelteroDebugCmd and ISPCtrl. The file's header comment spells out the rule: a test that changes the environment calls Join again before relying on the change. That rule suggests the controller reads its settings, such as GRAPHICSCARDCTRL_FLASH_ID and GRAPHICSCARDCTRL_FW, when it is constructed. It probably does not re-read them on every call. So a variable set after the last Join would quietly have no effect.

The rule is written down as a comment, and each test that changes the environment restates it by hand. The flash ID is cleared and then joined in the program/erase/verify test. It is set to "EF4017" and then joined in the unknown-chip test, and later in that same test it is cleared and joined again. The firmware version is set to "2.7" and then joined in the DDC/CI version test. That makes four places where two statements have to stay adjacent and in the right order. Anyone adding a case must remember the rule.

I want one small private helper next to Join, called JoinWith(variable, value). It sets the variable, where null clears it just as Environment.SetEnvironmentVariable does, and then calls Join. Each of the four pairs becomes a single call. Because the helper always joins after setting, the ordering rule is carried by the code itself. The header comment should then say that environment changes go through this helper.

The code suggests another option: one broader helper that does Bench.Connect("INTEL", Bench.Sample), sets an optional variable and joins, for every test. I prefer not to do that. It would touch every test, including the ones that never change the environment. It would hide the Bench.Connect call that tests such as the DDC/CI write test need for the returned file list. And it would make the second rejoin in the unknown-chip test look odd, because that rejoin deliberately skips connecting. The duplication that actually carries a hazard is the set-then-join pair, so that is the only thing I fold together.

Behaviour stays exactly the same. In the unknown-chip test, the present lines set GRAPHICSCARDCTRL_FLASH_ID to "EF4017" and then join. InitFlashType, EnterISPMode and SPI_Read_ID then run against that controller, and SPI_Read_ID returns UNKONWN_DEVICE. With JoinWith("GRAPHICSCARDCTRL_FLASH_ID", "EF4017"), the same two operations run in the same order, so the same controller state results. The later JoinWith("GRAPHICSCARDCTRL_FLASH_ID", null) clears the variable and builds a new controller that has not entered ISP mode, so the read is still UNKONWN_DEVICE. In the firmware test, setting "2.7" and joining still makes DDC_FWVersion return "2.07".

Some code stays as it is. The Bench.Connect(null) call followed by a plain Join in the firmware test changes no variable, so it keeps plain Join. The single-step and panel-name tests never touch the environment and keep Bench.Connect plus Join. Join itself does not change either, because both helpers still get the same single controller instance through VelteroDebugCmd.InitI2CCtrl and ISPCtrl.InitI2CCtrl.

I also need to watch the comments. The remark in the program test that the variable is cleared so the default flash ID applies stays true, and it now sits directly above the JoinWith call. In the unknown-chip test, the note that a new Join hands over a controller outside ISP mode also stays true, since JoinWith joins. The header's final sentence is the one that becomes incomplete, so I rewrite it to describe the helper.

No assertion changes, so the tests pin down exactly what they pinned down before. That includes the six filtered progress messages in their order, the 0 from SPI_Read_ID for the default ID, UNKONWN_DEVICE for both unknown cases, and "2.07" for firmware 2.7. The change is purely structural, and the existing assertions are the check that it is.

@@ -3,7 +3,8 @@
  * environment variables. It covers ISP flash erase, program and verify; flash ID reading;
  * single-step mode and DRAM writes on the debug port; and DDC/CI reads and writes. Each test
  * connects first and then calls Join, which gives VelteroDebugCmd and ISPCtrl one shared
- * controller. A test that changes the environment calls Join again before relying on the change.
+ * controller. A test that changes the environment does so through JoinWith, which sets the
+ * variable and joins again in one step, so the change always reaches the shared controller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,23 @@
             ISPCtrl.InitI2CCtrl(ctrl);
         }
 
+        /// <summary>
+        /// Sets one environment variable (null clears it) and then joins, so the controller handed
+        /// to both helpers is created after the change and sees it.
+        /// </summary>
+        private static void JoinWith(string variable, string value)
+        {
+            Environment.SetEnvironmentVariable(variable, value);
+            Join();
+        }
+
         [Fact]
         public void IspProgramsErasesAndVerifiesTheFlash()
         {
             Bench.Connect("INTEL", Bench.Sample);
             // The variable is cleared so the default flash ID applies, and SPI_Read_ID must return
             // 0 for it.
-            Environment.SetEnvironmentVariable("GRAPHICSCARDCTRL_FLASH_ID", null);
-            Join();
+            JoinWith("GRAPHICSCARDCTRL_FLASH_ID", null);
             List<string> messages = new List<string>();
             ISPCtrl.Install((total, done, msg) => messages.Add(msg));
             // The data is 72 KiB. The first 5 KiB and the last 2 KiB (from 70 KiB) carry the i*7
@@ -83,16 +93,14 @@
             Bench.Connect("INTEL", Bench.Sample);
             // An ID missing from the flash table gives UNKONWN_DEVICE even in ISP mode. Here
             // InitFlashType runs before EnterISPMode.
-            Environment.SetEnvironmentVariable("GRAPHICSCARDCTRL_FLASH_ID", "EF4017");
-            Join();
+            JoinWith("GRAPHICSCARDCTRL_FLASH_ID", "EF4017");
             ISPCtrl.InitFlashType();
             VelteroDebugCmd.EnterISPMode();
             Assert.Equal(ISPCtrl.UNKONWN_DEVICE, ISPCtrl.SPI_Read_ID());
 
-            Environment.SetEnvironmentVariable("GRAPHICSCARDCTRL_FLASH_ID", null);
             // A new Join hands over a controller that has not entered ISP mode, so even the
             // default ID reads as unknown.
-            Join();
+            JoinWith("GRAPHICSCARDCTRL_FLASH_ID", null);
             Assert.Equal(ISPCtrl.UNKONWN_DEVICE, ISPCtrl.SPI_Read_ID());
         }
 
@@ -121,8 +129,7 @@
         public void DdcCiReadsTheFirmwareVersionAndNothingWithoutACard()
         {
             Bench.Connect("INTEL", Bench.Sample);
-            Environment.SetEnvironmentVariable("GRAPHICSCARDCTRL_FW", "2.7");
-            Join();
+            JoinWith("GRAPHICSCARDCTRL_FW", "2.7");
             // Firmware 2.7 must be shown with its minor part in two digits, as 2.07.
             Assert.Equal("2.07", VelteroDebugCmd.DDC_FWVersion());
 
